The summary row test saves and loads through a file within a single database, and it loads only once. The reason for having a file is to carry rows elsewhere, so the tests should also show that rows saved from one database arrive intact in a second one that has its own rows and ids. They should show as well that loading the same file again replaces the earlier copy and does not add to it. Rows of other unit works in the receiving database must stay. The existing checks on a load within one database must remain as strict as they are.

The present round trip uses one TestDb. It saves the rows of gcid 1, loads them into gcid 2 of the same database, and checks the two copied rows and the count left in gcid 1. That is a fair test of copying between unit works, but the source rows sit in the same table the whole time. If the load took something from the source table and not from the file, these assertions could still pass.

The ids are a weak point for the same reason. The table starts with ids 5, 6 and 7, where 7 is the OLD row in gcid 2. The load clears that row and A is expected at 7, which is one above the remaining 6. The saved ids and the receiving ids are therefore neighbours. A second database with ids well away from 5 and 6 makes it much clearer that numbering follows the receiving table.

So I want a second test with two databases. The source holds only A with id 5 and B with id 6 and pid 5. The target holds a KEEP row with id 20 in gcid 1 and an OLD row with id 30 in gcid 2. The where clause of the load selects OLD, so 20 is the largest id left and A should arrive as 21, with B's pid also 21. Numbering from the saved ids would give something near 5, and taking the maximum before clearing would give 31, so either mistake shows up at once.

Loading twice belongs in the same test. After the first load the target holds KEEP at 20 and the copied rows in gcid 2. The second load selects those copies through the same where clause, clears them, and should again put A at 21 with exactly two rows in gcid 2. If the clearing step missed the earlier copy, the row count would be four; if it ran after the numbering, the first id would move upwards. The existing test loads once, so it says nothing about this. A short loop that makes the same assertions after each load states the rule directly: the result does not depend on how often the file is loaded.

KEEP has a second job. It sits in gcid 1, the same gcid number the rows had in the source database, so a load that cleared by the saved gcid and not by the where clause would remove it. I check for it by gcid and code after each load. Its count should be 1 both times, which also shows that no row was written back under the old gcid with that code.

I considered extending the existing test with a second database. That would mix two target tables and two expected first ids in one body, and a failure would say less about which case broke. Turning it into a theory does not fit well either, because the two cases differ in their databases and not just in a value. A separate fact is easier to read, and the existing one keeps its scenario.

Both tests need the same checks on the copied rows: two rows in gcid 2, A first, the text it's on the second, the second row's pid equal to the first row's id, and a given first id. I move these into one private helper that takes the tag and the expected first id. The existing test passes "7" and the new one "21". Every present assertion survives with the same expected value, and the count of the source rows stays where it is. The create table statement also becomes a shared constant, so the two databases cannot drift apart in their columns.

Cleanup needs some care, since the strDBPath slots are static and shared. The new test registers two paths, so its finally block has to clear both slots as well as delete the file. The file name uses a fresh Guid like the existing one, so the two tests do not collide on disk. I assume each TestDb has its own path, which is probably so, given that the tag is looked up from db.Path; this is worth confirming when the test first runs.

The header comment currently speaks only of copying from one unit work to another, so it should mention the second database too. Nothing in Common has to change for this. If the new test fails, that points to a real fault in how the load numbers or clears rows, and the expected ids should not simply be adjusted to fit.

@@ -1,8 +1,8 @@
 /*
  * Tests two file helpers of Common. GetIntTag registers a file path in a free slot of the shared
  * Common.strDBPath array, and SaveRowsToFile with LoadRowsFromFile copy summary rows from one unit
- * work to another through a file. Slots are cleared in finally blocks because strDBPath is static
- * and shared by every test.
+ * work to another through a file, within one database or into a second one. Slots are cleared in
+ * finally blocks because strDBPath is static and shared by every test.
  */
 using System.Data;
 using System.IO;
@@ -13,6 +13,8 @@
 {
     public class CommonFileTests
     {
+        private const string SummaryTable = "create table cost_tj_hzb (id integer, pid integer, xmid int, gcid int, code text, qfjs5 text)";
+
         [Fact]
         public void GetIntTagReusesTheSlotOfARegisteredFile()
         {
@@ -41,7 +43,7 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "dlcost-" + System.Guid.NewGuid().ToString("N") + ".hzwj");
             using (TestDb db = new TestDb(
-                "create table cost_tj_hzb (id integer, pid integer, xmid int, gcid int, code text, qfjs5 text)",
+                SummaryTable,
                 "insert into cost_tj_hzb values (5,0,1,1,'A','x+1')",
                 "insert into cost_tj_hzb values (6,5,1,1,'B','it''s')",
                 "insert into cost_tj_hzb values (7,0,1,2,'OLD','')"))
@@ -56,13 +58,7 @@
                     // follow it. The doubled quote in it's survives the round trip, and the source
                     // rows in gcid 1 stay, still 2.
                     Assert.True(Common.LoadRowsFromFile(tag, file, " xmid = 1 and gcid = 2", "cost_tj_hzb", "xmid =1|gcid =2", "id"));
-                    DataTable dt;
-                    Common.m_lngGetDataBySQL(tag, "select id,pid,code,qfjs5 from cost_tj_hzb where gcid=2 order by id", out dt);
-                    Assert.Equal(2, dt.Rows.Count);
-                    Assert.Equal("A", dt.Rows[0]["code"]);
-                    Assert.Equal("it's", dt.Rows[1]["qfjs5"]);
-                    Assert.Equal(dt.Rows[0]["id"].ToString(), dt.Rows[1]["pid"].ToString());
-                    Assert.Equal("7", dt.Rows[0]["id"].ToString());
+                    AssertCopiedRows(tag, "7");
                     Assert.Equal("2", Common.m_getsqlblz("select count(*) from cost_tj_hzb where gcid=1", tag));
                 }
                 finally
@@ -72,5 +68,50 @@
                 }
             }
         }
+
+        [Fact]
+        public void ASavedFileLoadsRepeatedlyIntoASecondDatabase()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dlcost-" + System.Guid.NewGuid().ToString("N") + ".hzwj");
+            using (TestDb source = new TestDb(SummaryTable,
+                "insert into cost_tj_hzb values (5,0,1,1,'A','x+1')",
+                "insert into cost_tj_hzb values (6,5,1,1,'B','it''s')"))
+            using (TestDb target = new TestDb(SummaryTable,
+                "insert into cost_tj_hzb values (20,0,1,1,'KEEP','')",
+                "insert into cost_tj_hzb values (30,0,1,2,'OLD','')"))
+            {
+                int sourceTag = Common.GetIntTag(source.Path);
+                int targetTag = Common.GetIntTag(target.Path);
+                try
+                {
+                    Assert.True(Common.SaveRowsToFile(sourceTag, file, "xmid = 1 and gcid = 1", "cost_tj_hzb"));
+                    // The first load removes OLD, the second one the copy made by the first. Both
+                    // times KEEP with id 20 is the largest row left, so A becomes 21.
+                    for (int load = 1; load <= 2; load++)
+                    {
+                        Assert.True(Common.LoadRowsFromFile(targetTag, file, " xmid = 1 and gcid = 2", "cost_tj_hzb", "xmid =1|gcid =2", "id"));
+                        AssertCopiedRows(targetTag, "21");
+                        Assert.Equal("1", Common.m_getsqlblz("select count(*) from cost_tj_hzb where gcid=1 and code='KEEP'", targetTag));
+                    }
+                }
+                finally
+                {
+                    Common.strDBPath[sourceTag] = null;
+                    Common.strDBPath[targetTag] = null;
+                    File.Delete(file);
+                }
+            }
+        }
+
+        private static void AssertCopiedRows(int tag, string firstId)
+        {
+            DataTable dt;
+            Common.m_lngGetDataBySQL(tag, "select id,pid,code,qfjs5 from cost_tj_hzb where gcid=2 order by id", out dt);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("A", dt.Rows[0]["code"]);
+            Assert.Equal("it's", dt.Rows[1]["qfjs5"]);
+            Assert.Equal(dt.Rows[0]["id"].ToString(), dt.Rows[1]["pid"].ToString());
+            Assert.Equal(firstId, dt.Rows[0]["id"].ToString());
+        }
     }
 }
